A resize action can only be created from the size and pivot an object has at that moment. Code that learns of a resize once it is finished, such as at the end of a drag, therefore records the new values and has nothing useful to undo. Callers should be able to create the action afterwards by supplying the earlier size and pivot. Existing callers must be unaffected.

The constructor that takes a document object checks that its attributes implement IResizableAttributes and then copies attr.Size and attr.Pivot into the action. Those are whatever values the attributes hold when the constructor runs, so the action is only meaningful if it is built before anything changes. That is an awkward demand on interactive resizing, where it is often only clear at the end of the gesture whether anything was resized at all. Such code probably has the starting size and pivot at hand, but has no way to pass them in.

Take an object that starts at 100x50 with its pivot at (10, 10) and is dragged from its top left corner to 120x60 with its pivot at (-10, 0). Building the action after the drag currently records 120x60 and (-10, 0), which is exactly what the object already has, so undoing it has nothing to go back to. With a constructor that accepts the earlier values, passing 100x50 and (10, 10) makes the action hold precisely those. If the action is built before the drag through the existing constructor, it still records 100x50 and (10, 10) as it does today.

I want an additional constructor instead of optional parameters on the present one, because changing that signature would break assemblies already compiled against it. Making Size and Pivot publicly settable would also work, but it would let anyone alter an action long after it was created. Both values should be required together: a resize from the top or left edge moves the pivot as well, and accepting only a size would invite a half-correct undo. I also prefer a separate size and pivot over a single rectangle, since those are the two values the action records and nothing here says the pivot has to be a corner.

The new constructor can chain to the existing one and then overwrite the two properties. That way the identifier, the ExpireLayout effect and the rejection of unsupported attributes stay in one place, and an object without resizable attributes still fails at construction, before the supplied values are assigned. The brief reading of the current values is wasted but harmless. I do not compare the supplied values with the current ones; deciding whether a gesture that ended where it began deserves an action belongs to the caller. The comment in the existing constructor should say that it records current values, so that the choice between the two is clear.

The type itself stays the same, so the check in PivotAction for whether another action is a ResizeAction keeps working, and the constructor taking an IReader keeps its signature. A test should resize an object first, build the action with the earlier values, and confirm that Size and Pivot hold those and not the current ones. It should also confirm that unsupported attributes raise InvalidOperationException through the new constructor, and that the single-argument form still captures the current state.

@@ -40,7 +40,8 @@
       : base(obj.InstanceId, Effects.ExpireLayout)
     {
       // Only objects with resizable attributes are accepted; anything else throws here instead of
-      // at undo time.
+      // at undo time. The values recorded are the current ones, so this has to run before the
+      // object is resized. Afterwards, use the overload which accepts the earlier values.
       if (obj.Attributes is IResizableAttributes attr)
       {
         Size = attr.Size;
@@ -52,6 +53,28 @@
           + "' undo operation is only supported on objects whose"
           + " attributes implement '" + nameof(IResizableAttributes) + "' interface.");
       }
+    }
+    /// <summary>
+    /// Constructs a new undo action for a document object which has already been resized.
+    /// The action records the supplied size and pivot instead of the current ones.
+    /// </summary>
+    /// <param name="obj">Target object.</param>
+    /// <param name="size">Size of the object before it was resized.</param>
+    /// <param name="pivot">
+    /// Pivot of the object before it was resized. Resizing from the top or left typically moves
+    /// the pivot, so it has to be supplied along with the size.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the attributes of <paramref name="obj"/> do not implement the
+    /// <see cref="IResizableAttributes"/> interface.
+    /// </exception>
+    public ResizeAction(IDocumentObject obj, SizeF size, PointF pivot)
+      : this(obj)
+    {
+      // The chained constructor rejects unsupported attributes and records the current values,
+      // which are replaced here by the ones from before the resize.
+      Size = size;
+      Pivot = pivot;
     }
     /// <summary>
     /// Constructs an existing action from an IO reader.
